When deleting GSD parameter record data items, the log never says which item is being deleted or failed, and a list reply that is not an array passes as a plain success. Make the log identify each item and expose unusable or empty lookups, so leftovers can be traced.

The success handler of the list lookup logs that the items were fetched and only then casts the reply with `as JArray`. That cast gives null for anything that is not an array, and nothing records it, so the log claims success while `itemJArray` holds nothing usable. In `DeleteItem`, the Id is read and handed to the three child deletions and to the server request, yet neither the success nor the error message contains it. When several items are deleted in a run, an error with its exception still does not tell me which record is left behind.

I put the reply check inside the success handler, right after the cast, because that is where the raw object is still available and its runtime type can be named. Checking `itemJArray` for null after the request would mix this case with a failed lookup, which the error handler already covers. An unusable reply becomes a warning, since it is unexpected but the method carries on as before; a usable one gets a debug line with its count. I leave the cast alone and throw nothing, because only the diagnostics are lacking. For the item, I log the Id before the child deletions, so that whatever those services log themselves can probably be tied to it, and repeat it in the outcome messages so an error line is useful even when debug output is off.

Suppose the server replies with a `JObject`. Today the log shows only the success message; with the change a warning follows, naming `Newtonsoft.Json.Linq.JObject`. An empty array gives a count of 0. For an item with Id "42" whose server deletion fails, the error message now ends in `Id: 42`, with the exception still attached.

A null reply needs care, because calling `GetType` on it would throw inside the handler, so it is reported as the text "null". If the server uses null to mean no items, that warning would be noise, which still has to be checked. A missing Id simply leaves the value blank. Tests should pin down the warning for a null and a non-array reply, the count for an array, and the Id in both outcome messages. Anything that matches the two outcome texts exactly would notice the added Id suffix.

@@ -49,6 +49,16 @@
                 {
                     log.Debug("数据库模块成功获取需要删除的项目的GSD参数记录数据项列表");
                     itemJArray = itemListObject as JArray;
+                    // Without this, a reply that is not an array would be logged as a plain success.
+                    if (itemJArray == null)
+                    {
+                        log.Warn("数据库模块返回的GSD参数记录数据项列表不是数组, 实际类型: {0}",
+                            itemListObject == null ? "null" : itemListObject.GetType().FullName);
+                    }
+                    else
+                    {
+                        log.Debug("需要删除的GSD参数记录数据项数量: {0}", itemJArray.Count);
+                    }
                 })
                 .Error(delegate (Exception ex)
                 {
@@ -76,6 +86,8 @@
             // Id is the only field read; the three child deletions below use it as their parent
             // key and run before the item record is removed.
             string itemId = param.Value<string>("Id");
+            // Logged before the child deletions so that their log lines can be tied to this item.
+            log.Debug("需要删除的GSD参数记录数据项Id: {0}", itemId);
             ReferenceService.DeleteReferenceList(itemId);
             MenuService.DeleteMenuList(itemId);
             TextReferenceService.DeleteReferenceByParentId(itemId);
@@ -89,11 +101,11 @@
                 .CreateRequest("/Project/GSD/Parameter/Record/Data/DeleteItem", itemId)
                 .Success(delegate (object _)
                 {
-                    log.Debug("数据库模块成功删除项目的GSD参数记录数据项");
+                    log.Debug("数据库模块成功删除项目的GSD参数记录数据项, Id: {0}", itemId);
                 })
                 .Error(delegate (Exception ex)
                 {
-                    log.Error(ex, "数据库模块未能成功删除项目的GSD参数记录数据项");
+                    log.Error(ex, "数据库模块未能成功删除项目的GSD参数记录数据项, Id: {0}", itemId);
                 })
                 .Request();
             }
